Once the way through tile (4,2) is clear, the first-level tutorial waits for the player to reach tile (5,2), but only the text box guides them. Point the finger at that tile too, so new players aren't stuck, without covering the capture display.

When step 3 finishes, the code lifts the movement restrictions, swaps in a new text and moves on. Step 4 then ends only when the player character itself stands on tile (5,2). The draw code has a finger pointer branch for step 3 aimed at (4,2), but nothing for step 4. The player is therefore free to walk in any direction at the very moment the tutorial starts waiting for one specific tile, and no marker shows which one.

I want the existing pointer to cover this step, because that is how the neighbouring step already marks a tile and the player knows the sign by then. Turning right-only movement back on would also steer people, but it would take away the freedom this step deliberately gives, so I leave the flags alone. A fresh FingerPointer is created on entry with 0.5f, the same value used when step 5 starts, so the new target does not inherit the state of the one used for the pot. It also has to be updated each frame during step 4, otherwise it would probably sit frozen or never appear.

The capture HUD is the edge case. The text box is already hidden in step 4 while captureHUD is not null, and a pointer over that display would be just as distracting, so the new branch carries the same condition. The pointer keeps updating meanwhile and returns when the HUD closes. I keep the completion condition as it is: another monster on (5,2) still does not finish the step, and the pointer stays until the player arrives.

With Index at 4 and captureHUD null, the present lines draw the text box and no pointer; the new ones also draw the finger at (5,2). With Index at 4 and a capture HUD open, neither version draws a pointer. A test should pin down both cases, and that the step 4 pointer gives way to a new one once the player character stands on (5,2) and Index becomes 5.

@@ -217,7 +217,16 @@
                     simpletextbox = new GenericUI.SimpleTextBox(GalvoVio.Localization.Localization.GetText(81), WITDH, true, TextScale, true);
                     // Both fields point at one box, so either draw path shows the same text.
                     simpletextbox_controller = simpletextbox;
-                }
+
+                    // A fresh pointer for the walk to tile (5,2).
+                    fingerpointer = new GenericUI.FingerPointer(0.5f);
+                }
+            }
+
+            // Keeps the pointer at tile (5,2) animated while the player is free to move.
+            if (Index == 4)
+            {
+                fingerpointer.UpdateFingerPointer(DeltaTime);
             }
 
             // Step 4 waits for the player character itself to stand on tile (5,2). Another monster
@@ -315,6 +324,13 @@
                 {
                     fingerpointer.DrawFingerPointer(RenderMath.TranslateWorldSpaceToScreenSpace(GamePlay.TileMath.GetTileToWorldSpace(new Vector2Int(4, 2))));
                 }
+                // In step 4 the pointer shows the tile to walk to, but stays out of the way of the
+                // capture HUD, just as the text box below does.
+                else if (Index == 4 && GamePlay.HUD.HUDManager.captureHUD == null)
+                {
+                    fingerpointer.DrawFingerPointer(RenderMath.TranslateWorldSpaceToScreenSpace(GamePlay.TileMath.GetTileToWorldSpace(new Vector2Int(5, 2))));
+                }
+
                 // In step 4 the text box is hidden while a capture HUD exists or a popup is
                 // active.
                 if (Index != 4 || (GamePlay.HUD.HUDManager.captureHUD == null && !GamePlay.GamePlayManager.informationmanager.PopUpIsActive))
